LastTransactionHVRLocal shifts every transaction by one fixed number of minutes, which by default is the running machine's UTC offset at the moment the object is built. Where clocks change for daylight saving, a winter transaction viewed in summer is therefore shown an hour off. Callers should be able to give a terminal the time zone of its HVR, get local times correct for the transaction's own date, and read the offset that applies to it. A copied terminal must keep its zone, even when its fixed minutes are set afterwards. Without a zone, results stay as today, and the XML sent does not change.

The local time of a terminal's last transaction comes from a single number. `_minToHVRLocal` is initialised from `DateTime.Now - DateTime.UtcNow`, rounded to whole minutes, and `LastTransactionHVRLocal` adds it to the stored UTC time. The number describes the machine's offset at the moment the object is built, not at the moment of the transaction. In a place that never changes its clocks the two agree. Elsewhere they agree for only part of the year.

Take a site at UTC+01:00 in winter and UTC+02:00 in summer, with the object built in July. The field is 120. A transaction stored as 15 January 10:00 UTC comes out as 12:00, while the clock at the site showed 11:00. A transaction on 15 July at 10:00 UTC also comes out as 12:00, and that one is right. Nothing in the result tells a reader which of the two to trust.

A caller can assign `MinutesToLocal`, but that only swaps one constant for another. To be right, the caller would have to work out the offset for each transaction date and assign it per object, then repeat that whenever the transaction time changes. The rule belongs next to the conversion, because only there are the stored time and the way of shifting it both at hand.

So I want an optional `TimeZoneInfo` on the object, exposed as `HVRTimeZone` and null by default. While it is null, the fixed minutes are used exactly as now. When it is set, the offset is asked of the zone for the transaction's own moment. `TimeZoneInfo` is in the standard library and already knows the daylight saving rules, so I do not have to carry any table of dates.

I consider making the machine's own zone the default instead, since that would repair the January case with no work from callers. I reject it because it silently changes values that existing callers get, and because a caller that assigns `MinutesToLocal` deliberately would find its number ignored. A caller that wants the machine's rules can assign `TimeZoneInfo.Local`, which is one line and an explicit choice.

The next question is which setting wins when both are present. `HVRPOSInfo` copies a terminal and then assigns `MinutesToLocal` on the copy, both when it adds a terminal and when it hands terminals out. If assigning the minutes cleared the zone, the zone would vanish on each of those copies and the feature would be useless there. The zone therefore takes precedence, and setting it to null is the way back to fixed minutes. I state that on both properties.

For the same reason the copy constructor has to carry the zone across. It already copies `MinutesToLocal`, and without the zone a copy could show a different local time from its source. Sharing the reference is fine even in a constructor described as a deep copy, because a `TimeZoneInfo` cannot be altered after it is created.

There is a trap in the kind of the stored time. The copy constructor's own comment allows for a source whose time is not UTC-kind. `TimeZoneInfo.GetUtcOffset` looks at the kind: it reads an unspecified value as the zone's own local time and converts a local one from the machine's zone first. Either could select the wrong side of a clock change. The present code only adds minutes to the ticks, so it treats them as UTC in all cases. I mark the value as UTC with `DateTime.SpecifyKind` before asking the zone, which keeps that reading.

Callers also need the offset itself, so I add a read-only `LastTransactionMinutesToLocal`. It matters most in the hour that repeats when clocks go back. In the example zone, 00:30 UTC and 01:30 UTC on the autumn change day both become 02:30 local, first with 120 minutes and then with 60. The local time alone cannot separate them, but the offset can. `MinutesToLocal` cannot serve here, since it must go on returning the fixed number it was given.

An unset transaction time needs care. `LastTransactionHVRLocal` returns `DateTime.MinValue` early in that case, and I keep that check ahead of the conversion, so a zone west of UTC cannot push the marker below the range of `DateTime`. For the new offset property I return 0 when there is no transaction. Local time then always equals the stored time plus the reported offset, including for the marker.

With the zone from the example set, the 15 January transaction at 10:00 UTC gets an offset of 60 and comes out as 11:00. The 15 July one gets 120 and still comes out as 12:00. With no zone set and a fixed value of 120, both give 12:00, as they do today. The result keeps its `Local` kind whenever there is a transaction, because callers may depend on it. That kind refers to the HVR rather than this machine, so I say in the property's description that `ToUniversalTime` is not a safe way back.

The zone must not reach the wire. `XMLStringInternal` builds its text from number, ticks and id, so the zone stays out as long as I add nothing there, and I extend the comment to say so. `XmlIgnore` covers the XML serializer. I also put `IgnoreDataMember` on the new settable property, because a data contract serializer probably picks up public read-write properties if the class has no contract of its own. It does mean a receiver has to set the zone again after reading.

The framework version is one thing to check. `TimeZoneInfo` needs .NET 3.5 and `IgnoreDataMember` needs its first service pack. `HVRPOSInfo` already uses object initializers, so the compiler is new enough, and the target framework probably is too, but the project settings should confirm it.

Tests should use a custom zone built with `TimeZoneInfo.CreateCustomTimeZone` and one adjustment rule, so they do not depend on the machine. They should pin the January and July results with and without a zone, the two transactions in the repeated hour, and the unset time with a negative zone. They should also check that an unspecified-kind value gives the same answer as a UTC one, that a copy keeps its zone after `MinutesToLocal` is assigned, and that the XML text is identical with and without a zone.

@@ -3,7 +3,9 @@
  * transaction in UTC. The last transaction time is serialized as ticks and read back with UTC
  * kind. The offset to local time is filled in from the running machine when the object is built
  * and is never serialized. LastTransactionHVRLocal applies that offset to turn the stored UTC time
- * into local time.
+ * into local time. The offset is one fixed number, so it ignores clock changes between the
+ * transaction and now. A caller that knows the time zone of the HVR can set HVRTimeZone; the offset
+ * is then looked up for the date of the transaction itself. The time zone is not serialized either.
  */
 using System;
 using System.Xml;
@@ -23,9 +25,13 @@
         /// <summary>
         /// Taken from this machine's current UTC offset and rounded to whole minutes. For example,
         /// at UTC+02:00 the difference is about 120 minutes and the field becomes 120. It is left
-        /// as is by the XML setters.
+        /// as is by the XML setters. It is used for the local time only while no time zone is set.
         /// </summary>
         private short _minToHVRLocal = (short)Math.Round((DateTime.Now - DateTime.UtcNow).TotalMinutes);
+        /// <summary>
+        /// Time zone of the HVR, or null to work with the fixed offset in _minToHVRLocal.
+        /// </summary>
+        private TimeZoneInfo _hvrTimeZone = null;
         private string _terminalNumber = "";
         private int _terminalIDOnHVR = 0;
 
@@ -39,6 +45,8 @@
         /// <param name="copyMe"></param>
         public HVRPOSTerminalInfo(HVRPOSTerminalInfo copyMe) {
             MinutesToLocal = copyMe.MinutesToLocal;
+            // A TimeZoneInfo cannot be changed once created, so both objects can share it.
+            HVRTimeZone = copyMe.HVRTimeZone;
             TerminalNumber = copyMe.TerminalNumber;
             TerminalIDOnHVR = copyMe.TerminalIDOnHVR;
             // Copying through ticks makes the copy's time UTC-kind whatever kind the source held.
@@ -56,6 +64,20 @@
         public bool IsEqualTo(HVRPOSTerminalInfo checkMe) {
             if (TerminalNumber != checkMe.TerminalNumber) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Minutes to add to the given UTC time to get the local time of the HVR. Without a time
+        /// zone this is the fixed offset, whatever the date. With a time zone it is the offset of
+        /// that zone at the given moment, daylight saving included.
+        /// </summary>
+        private short MinutesToLocalAt(DateTime utc) {
+            if (_hvrTimeZone == null) return _minToHVRLocal;
+            // The stored time can be of any kind, but its ticks always count as UTC. GetUtcOffset
+            // would read an Unspecified time as local to the zone, and would convert a Local one
+            // from the zone of this machine.
+            DateTime asUTC = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            return (short)Math.Round(_hvrTimeZone.GetUtcOffset(asUTC).TotalMinutes);
         }
 
         #endregion
@@ -100,14 +122,46 @@
                 // The MinValue check returns the no-transaction marker unchanged, and it also
                 // keeps a negative offset from moving the value below DateTime's range. Example:
                 // 10:00 UTC with an offset of 120 gives 12:00, marked as Local kind.
-                return new DateTime(_lastTransactionUTC.AddMinutes(_minToHVRLocal).Ticks, DateTimeKind.Local);
+                return new DateTime(_lastTransactionUTC.AddMinutes(LastTransactionMinutesToLocal).Ticks, DateTimeKind.Local);
             }
         }
 
+        /// <summary>
+        /// The offset in minutes that LastTransactionHVRLocal applies to the last transaction. It
+        /// tells apart two transactions with the same local time in the hour that repeats when the
+        /// clocks go back. It is 0 when there is no transaction, as the marker is not shifted.
+        /// </summary>
+        [XmlIgnore]
+        public short LastTransactionMinutesToLocal {
+            get {
+                if (_lastTransactionUTC == DateTime.MinValue) return 0;
+                return MinutesToLocalAt(_lastTransactionUTC);
+            }
+        }
+
+        /// <summary>
+        /// The fixed offset to local time. It always returns the number that was set, but it has no
+        /// effect on LastTransactionHVRLocal while HVRTimeZone is set.
+        /// </summary>
         [XmlIgnore]
         public short MinutesToLocal {
             get { return _minToHVRLocal; }
             set { _minToHVRLocal = value; }
+        }
+
+        /// <summary>
+        /// Optional time zone of the HVR, null by default. When set, it takes precedence over
+        /// MinutesToLocal, also if MinutesToLocal is assigned later. Set it to null to go back to
+        /// the fixed offset. Use TimeZoneInfo.Local if the HVR is in the same zone as this machine.
+        /// LastTransactionHVRLocal is marked as Local kind for any zone, so do not call
+        /// ToUniversalTime on it; read LastTransactionUTC instead.
+        /// </summary>
+        [XmlIgnore]
+        // Keeps the zone out of data contract serialization as well.
+        [IgnoreDataMember]
+        public TimeZoneInfo HVRTimeZone {
+            get { return _hvrTimeZone; }
+            set { _hvrTimeZone = value; }
         }
 
         #endregion
@@ -125,8 +179,9 @@
         {
             get
             {
-                // Sends number, ticks and id in that order. MinutesToLocal is not sent, so a
-                // reader falls back on its own machine's offset.
+                // Sends number, ticks and id in that order. MinutesToLocal and HVRTimeZone are not
+                // sent, so a reader falls back on its own machine's offset until it sets a time
+                // zone itself.
                 return base.XMLStringInternal + TerminalNumberXML + LastTransactionDateTimeTicksXML + TerminalIDOnHVRXML;
             }
         }
